The dialog only tells the user that a server and database pair is already registered when they press save, after they have chosen a database and read its details. After connecting, the info label should say how many databases were found, how many are already registered in another record and how many are unavailable. Picking one that is already registered should say so at once, with its record number. The label must never describe a database that is no longer chosen: it should follow every reset, including edits to server, login or password. The save check and stored descriptions stay unchanged.

The only place that compares a server and database pair with the registrations is the save handler. It builds a key from the trimmed, lower-cased server and database, walks mConfig.Servers, and stops with a message when a match has a NumRegisto other than mNumRegisto. That rule is right, but it speaks last. By then the user has connected, picked an entry and read its details, and nothing along the way hints that the choice cannot be saved.

The information is already there to say it sooner. Once the list is filled, the dialog knows the server, every database name and the shared list of registrations. Yet the label then gets only the fixed text "Ainda não selecionou empresa.", and a picked entry shows only its tax number and active flag. So the need is mostly to ask the existing question earlier and put the answer in the label the user already reads.

My first step is to move the key comparison out of the save handler into findRegisto, which returns the conflicting RegServer or null. Keeping a second copy of the comparison for the label would be quicker, but the two could drift, and a label that promises something the save refuses is worse than no label. The helper keeps both conditions: the key must match, and the record must not be the one being edited. The save handler then asks for a result other than null and shows the same message, with the same focus and the same return.

Returning the record instead of a bool costs nothing and lets the label name it. With a number the user can go back to the parent form and open the existing entry, which is probably what they want when they find that the database is already taken.

The tempting alternative is to mark registered entries in the combo text itself, next to the company name. I reject that because strLista feeds eselDB.Lista and the combo's text is, as far as I can tell, what gets saved as the description. A marker there would end up in the stored configuration, and stripping it again before saving would be fragile. The label is display only, so putting the state there leaves the list string and the saved values alone.

The counts need the databases after the load has finished, because they are shown again when the blank entry is picked and after a reset. The load builds them in a local list, so I keep a reference in mListaBD once eselDB.Lista has been assigned. Null means that no list belongs to the typed values, which is different from an empty list: a server that answers with no matching database now gives "Encontradas: 0", where today it gives the same sentence as any other result.

If a later load fails before that assignment, neither the combo list nor mListaBD is replaced, so the counts still describe the entries on offer. That is why I set the field beside eselDB.Lista and not at the start of the load. The registered count is worked out each time the text is built instead of being stored, so it cannot go stale when a registration is added.

For the unavailable count I test the description for "db_offline", ignoring case. A flag on listDB would be tidier, but that class is also used by another form that fills the same two fields, and as far as I can tell the save already refuses on this same marker. Using the marker keeps the count in line with what the save refuses; I still have to check that the listing writes exactly that text.

Take a new record with server " srv01 " and three databases, DbA, DbB and DbC, where record 3 already holds SRV01 with DbA and DbC carries the marker. Today the label after loading reads "Ainda não selecionou empresa." and nothing more. With the new lines a second line follows: "Encontradas: 3, já registadas: 1, indisponíveis: 1". The key for DbA is "srv01dba" on both paths, so spacing and case in the server box do not hide the match.

Picking DbA in that state today gives "Contribuinte: ..." and "Configuração Activa: ...", and the refusal waits for the save. The new label starts with "Já se encontra registada (registo 3)" and then has the same two lines. Picking DbB gives exactly today's two lines, since findRegisto returns null and the extra text is empty. I put the registration line first because the label's height is set elsewhere, and if it is tight the warning is the line that must survive; that still has to be checked on screen.

There is a second weakness in the pick handler that matters here. The label is only written when ParamGeral returns a row, so a database without one leaves the previous pick's details on screen, and so does a failure to open it. With a registration line in the same label that would be misleading: a warning about DbA could stay up while DbC is chosen. So the label is set to the registration state before the connection is tried, which is empty text for an unregistered database, and the details are added if they arrive.

Resets have the same problem. clearFields blanks the key but does not touch the label, so details of a cleared choice remain. I let it write the summary as well, and I give its clearLista argument, which the body ignores today, a meaning: with true, the remembered databases are dropped. A changed server, login or password therefore falls back to the plain sentence, because counts from the old server would be wrong against the new name. Typing also wipes a connection error shown in the label, and a new dialog opens with the plain sentence; both are visible and both are wanted. After a new record is saved, clearFields(false) runs once the record is in mConfig.Servers, so the registered count rises by one without another trip to the server.

Two edge cases are worth settling. When a record is being edited, its own database is not counted and carries no warning, because findRegisto skips mNumRegisto just as the save does today; new dialogs are opened with 0, so there a registration with any other number counts. And if a text change fires while the controls are still being set up, the summary returns at the null check before it reaches mConfig, so the early call is harmless. The constructor and its parameters keep their shape, so the forms that open this dialog with "N" and 0 need no change.

A test should pin the agreement between label and save: with one registration for SRV01 and DbA, a new dialog reports record 3 for DbA whatever the case of the server, reports nothing for DbB, and the save refuses DbA with the existing message. It should also open the same record for editing and see no warning for its own pair. A further case should change the server text after a load and expect the plain sentence with no counts. The parts that need a live server, such as the unavailable count, are better checked by filling the remembered list directly.

@@ -49,10 +49,15 @@
         /// </summary>
         private string mModo = "";
         /// <summary>
-        /// Number of the record being edited; butGravar_Click compares it with matching keys so an
+        /// Number of the record being edited; findRegisto compares it with matching keys so an
         /// edited record does not count as its own duplicate.
         /// </summary>
         private int mNumRegisto = 0;
+        /// <summary>
+        /// Databases of the last successful load, used for the counts in the info label; null
+        /// while no list belongs to the typed server and credentials.
+        /// </summary>
+        private List<listDB> mListaBD = null;
         /// <summary>
         /// Parent form, used to centre this dialog and to refresh its server list after a save.
         /// </summary>
@@ -100,12 +105,54 @@
         }
 
         /// <summary>
-        /// Resets the database choice; the text-box handlers call it so a changed server, login or
-        /// password never keeps a database picked under the old values.
+        /// Resets the database choice and the info label; the text-box handlers call it so a
+        /// changed server, login or password never keeps a database picked under the old values.
+        /// With clearLista the loaded databases are forgotten too, so no old counts are shown.
         /// </summary>
         private void clearFields(bool clearLista)
         {
+            if (clearLista) mListaBD = null;
             eselDB.Chave = "";
+            lblInfoEmpresa.Text = resumoLista();
+        }
+
+        /// <summary>
+        /// Returns the registration, other than the one being edited, that already holds this
+        /// server and database, or null when the combination is free.
+        /// </summary>
+        private RegServer findRegisto(string Server, string DB)
+        {
+            // The key is trimmed and lower-cased server followed by database, e.g. " SRV01 " and
+            // "DbA" give "srv01dba", so it matches whatever the case or spacing.
+            string xKey = string.Format("{0}{1}", Server.Trim().ToLower(), DB.Trim().ToLower());
+            foreach (RegServer regServer in mConfig.Servers)
+            {
+                // A match with the same NumRegisto is the record being edited and is let through.
+                if (regServer.Key.Equals(xKey) && regServer.NumRegisto != mNumRegisto)
+                {
+                    return regServer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the info label while no database is chosen; once a list is loaded it also
+        /// counts the databases found, already registered and unavailable.
+        /// </summary>
+        private string resumoLista()
+        {
+            string resumo = "Ainda não selecionou empresa.";
+            if (mListaBD == null) return resumo;
+            int registadas = 0;
+            int indisponiveis = 0;
+            foreach (listDB item in mListaBD)
+            {
+                if (findRegisto(txtServer.Text, item.DBName) != null) registadas++;
+                // Same marker that butGravar_Click looks for to refuse saving.
+                if (item.DBDesc.ToLower().Contains("db_offline")) indisponiveis++;
+            }
+            return string.Format("{0}\r\nEncontradas: {1}, já registadas: {2}, indisponíveis: {3}", resumo, mListaBD.Count, registadas, indisponiveis);
         }
 
         private void txtServer_TextChanged(object sender, EventArgs e)
@@ -213,7 +260,10 @@
                     strLista.AppendFormat("{0}:{1};", item.DBName, item.DBDesc);
                 }
                 eselDB.Lista = strLista.ToString();
-                lblInfoEmpresa.Text = "Ainda não selecionou empresa.";
+                // Kept only once the combo has the new list, so the counts always describe the
+                // entries on offer.
+                mListaBD = listaBD;
+                lblInfoEmpresa.Text = resumoLista();
             }
             catch (Exception ex)
             {
@@ -233,9 +283,18 @@
             string vChave = Chave;
             if (vChave.Length==0) 
             {
-                lblInfoEmpresa.Text = "Ainda não selecionou empresa.";
+                lblInfoEmpresa.Text = resumoLista();
                 return;
             }
+            // The registration state is shown before connecting, so the label never keeps the
+            // details of the previous choice if this database cannot be read.
+            string estado = "";
+            RegServer registo = findRegisto(txtServer.Text, vChave);
+            if (registo != null)
+            {
+                estado = string.Format("Já se encontra registada (registo {0})\r\n", registo.NumRegisto);
+            }
+            lblInfoEmpresa.Text = estado;
             try
             {
                 SqlConnection sqlConn;
@@ -258,9 +317,9 @@
                 SqlDataReader ReadSql = cmdSql.ExecuteReader();
                 if (ReadSql.Read())
                 {
-                    // Only the tax number and the active flag are shown; if ParamGeral has no row
-                    // the label keeps its previous text.
-                    lblInfoEmpresa.Text = string.Format("Contribuinte: {0}\r\nConfiguração Activa: {1}", ReadSql["ContribuinteEmpresa"].ToString(), ReadSql["ConfigActiva"].ToString());
+                    // The tax number and the active flag follow the registration state; if
+                    // ParamGeral has no row the label shows the registration state alone.
+                    lblInfoEmpresa.Text = string.Format("{0}Contribuinte: {1}\r\nConfiguração Activa: {2}", estado, ReadSql["ContribuinteEmpresa"].ToString(), ReadSql["ConfigActiva"].ToString());
                 }
                 ReadSql.Close();
                 cmdSql.Dispose();
@@ -320,25 +379,13 @@
                 eselDB.Focus();
                 return;
             }
-            // The key is trimmed and lower-cased server followed by database, e.g. " SRV01 " and
-            // "DbA" give "srv01dba", so it matches whatever the case or spacing.
-            string xKey = string.Format("{0}{1}", xServer.Trim().ToLower(), xDB.Trim().ToLower());
             // Verificar se existe algum registo com a mesma combinação
-            foreach (RegServer regServer in mConfig.Servers)
-            {
-                // A match with the same NumRegisto is the record being edited and is let through;
-                // any other match stops the save.
-                if (regServer.Key.Equals(xKey))
-                {
-                    // Caso para a mesma instância
-                    if (regServer.NumRegisto!=mNumRegisto) // o registo ja existe
-                    {
-                        MessageBox.Show("Esta combinação de Servidor e Base de Dados já se encontra registada", "Atenção",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        eselDB.Focus();
-                        return;
-                    }
-                }
+            if (findRegisto(xServer, xDB) != null) // o registo ja existe
+            {
+                MessageBox.Show("Esta combinação de Servidor e Base de Dados já se encontra registada", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                eselDB.Focus();
+                return;
             }
             SqlConnection Sql_Conn = new SqlConnection();
             Sql_Conn.ConnectionString = MainMod.ConnStrManual(txtServer.Text, eselDB.Chave, txtLogin.Text, txtPassword.Text);
@@ -445,8 +492,8 @@
                 // The new record is added to the shared list too, so later duplicate checks in
                 // this dialog see it.
                 mConfig.Servers.Add(regServer);
-                // In new mode the form stays open with the database choice cleared, ready for
-                // another entry.
+                // In new mode the form stays open with the database choice cleared and the counts
+                // in the info label taken again, ready for another entry.
                 this.clearFields(false);
             }
             else
